The opened and closed relay events are meant to mark changes, but the first state handled after the events are set up always fires one too. After a driver restart, a cover that has been closed all along raises Closed, and any automation bound to that event runs although nothing moved. Let a driver choose, when it sets up the relay events, that the first state is only taken as the starting point, with a trace message saying so. Later real changes must still fire, repeats must stay silent, and drivers that do not ask for this must see no difference.

The repeat guard rests on one integer, triggerPreventionEventCount, whose comment gives 0 for none yet, 1 for Closed and 2 for Opened. toggleEventClosed triggers when the value is not 1, and toggleEventOpened triggers when it is not 2. On a fresh instance the value is 0, which differs from both, so whichever method runs first always triggers. The guard is good at dropping repeats, but it cannot tell a change from Opened to Closed apart from simply learning that the relay is closed.

That distinction matters because these events are what automations hang on. A restarted driver has no memory of the previous state, so its first status report looks like a movement. Some drivers may rely on that first event to bring other things into line at startup, so I do not want to remove it for everyone. It has to be a choice, and the present behaviour has to remain the default.

The natural place for the choice is establishRelayEvents, because the header already says it must run before toggleEvent. I add an optional parameter, fireInitialEvent, defaulting to true, so source that calls the method with no argument still compiles and gets the same events. Compiled callers do need a rebuild, since the method signature changes. The property behind it also starts as true, so an instance whose toggle methods are called without that setup call behaves as it does today.

One alternative is to have the driver preset the integer to the known state, but it is private, and exposing the codes 1 and 2 would leak an internal detail. Another is to test for the first state in toggleEvent alone. That would miss toggleEventClosed and toggleEventOpened, which are public and can be called directly. I therefore put the decision in one small private method, mayTriggerEvent, that both of them ask. It takes the code of the state being handled, refuses a repeat, refuses the first state when the option is off, and otherwise agrees.

Take a relay that is closed at startup and handles Closed, Closed, Opened. Under the present lines the value goes from 0 to 1 to 1 to 2, so Closed fires, the second Closed is dropped and Opened fires. With fireInitialEvent true the result is identical. With it false, the first Closed meets the value 0 and is only recorded, the second is a repeat, and Opened fires as the first genuine change. If the sequence is Opened, Closed instead, today both fire; with the option off only Closed does.

The order inside establishRelayEvents needs care. It returns early when evOpened is already in owner.Events or the device has no events. If the option were stored after that return, a new extension object built over an owner that still holds its events would keep the default and fire at once, which is exactly the case worth silencing. So I store it before the check. The consequence is that a second call creates nothing but does replace the choice, and I say so in the method's comment.

The recording itself needs no new code: each toggle method carries on to its assign step whether or not it triggered, so a silent first state still becomes the reference for the next one. What does change is the meaning of the integer, which now holds the last state handled rather than the last event fired, so its comment has to follow, as does the header. I also send a line to onConsole when the first state is held back, since otherwise the trace would say Event Closed with no event behind it. One limit remains: if a driver calls in before the device has reported its real state, that provisional state becomes the starting point and the real one may then fire. Callers probably need to wait for a genuine report.

A test should pin down both settings for both starting states: the default fires on the first state, the option off does not, a repeat never fires, and the first opposite state always does. It should also call toggleEventClosed directly with the option off, and cover a second instance over an owner whose events already exist.

@@ -2,7 +2,8 @@
  * Builds the relay controls of an owner entity for one relay device: its UI properties, the two
  * action sets and the opened/closed events, under names taken from the device's cover type unless
  * isDefault is set. Actions feed a boolean relay state into the injected handleRelay delegate, and
- * events fire on state changes with a guard that drops repeats. initializeUI and updateUI cast
+ * events fire on state changes with a guard that drops repeats. The first state handled fires too,
+ * unless establishRelayEvents was told to take it as the starting point. initializeUI and updateUI cast
  * entries that establishRelayProperties created, and toggleEvent needs establishRelayEvents to
  * have run, so the establish calls must come first.
  */
@@ -194,12 +195,17 @@
         }
 
         /// <summary>
-        /// The check on evOpened guards both events, so a second call creates nothing.
-        /// </summary>
-        public void establishRelayEvents()
+        /// The check on evOpened guards both events, so a second call creates nothing; it does
+        /// replace the fireInitialEvent choice. With the default true, the first state handled fires
+        /// its event; passing false only records that state, so the first real change fires first.
+        /// </summary>
+        public void establishRelayEvents(bool fireInitialEvent = true)
         {
             //log
             onConsole?.Invoke($"SOLNOTECExtensionRelay -> Device Name -> {device.Name} -> Create Relay Events -> hasEvents {device.hasEvents}");
+
+            //assign before the check, the events may already exist on the owner
+            this.fireInitialEvent = fireInitialEvent;
 
             //create eventbank space if exist
             if (owner.Events.ContainsKey(evOpened) || !device.hasEvents)
@@ -230,10 +236,36 @@
         }
 
         /// <summary>
-        /// Records the last event fired: 0 for none yet, 1 for Closed, 2 for Opened. Example:
-        /// Closed, Closed, Opened fires Closed, skips the second Closed, then fires Opened.
+        /// Records the last state handled: 0 for none yet, 1 for Closed, 2 for Opened. Example:
+        /// Closed, Closed, Opened fires Closed, skips the second Closed, then fires Opened. With
+        /// fireInitialEvent false the same sequence fires only Opened.
         /// </summary>
         private int triggerPreventionEventCount { get; set; }
+
+        /// <summary>
+        /// Remains true until establishRelayEvents is called with false.
+        /// </summary>
+        private bool fireInitialEvent { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the given state (1 for Closed, 2 for Opened) may fire its event. The caller
+        /// records the state afterwards in either case.
+        /// </summary>
+        private bool mayTriggerEvent(int state)
+        {
+            //repeat of the last state
+            if (triggerPreventionEventCount == state)
+                return false;
+
+            //first state is only the starting point
+            if (triggerPreventionEventCount == 0 && !fireInitialEvent)
+            {
+                onConsole?.Invoke($"SOLNOTECExtensionRelay -> Device Name -> {device.Name} -> Initial State Recorded -> No Event");
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Public and unchecked, so evClosed must already be in owner.Events before this is called
@@ -245,7 +277,7 @@
             onConsole?.Invoke($"SOLNOTECExtensionRelay -> Device Name -> {device.Name} -> Event Closed");
 
             //prevent tap loop spam
-            if (triggerPreventionEventCount != 1)
+            if (mayTriggerEvent(1))
                 owner.Events[evClosed].Trigger();
 
             //assign
@@ -258,7 +290,7 @@
             onConsole?.Invoke($"SOLNOTECExtensionRelay -> Device Name -> {device.Name} -> Event Opened");
 
             //prevent tap loop spam
-            if (triggerPreventionEventCount != 2)
+            if (mayTriggerEvent(2))
                 owner.Events[evOpened].Trigger();
 
             //assign
